The client has no way to notice that the device has gone quiet. Datagrams are handed to listeners as they arrive, but if the device stops answering after a disconnect, a power loss or a hardware switch, nothing happens at all. Callers can only infer it from the lack of packets, and each would need its own timer. I want an optional receive timeout that can be set in the inspector. It should raise an event once when nothing has arrived for that long, and arm again when data comes back. It must be off by default, so that current behaviour is unchanged.

The class polls the UDP socket on a receive thread and queues a copy of each datagram under the `received` lock. `Update` drains that queue on the main thread and invokes `m_OnCheckRecvEvent` once per packet. When the queue is empty, `Update` simply returns. No state records when the last packet came in, so silence from the device produces nothing. The send loop keeps transmitting `data` every `duration` seconds whether anyone answers or not. A caller that registers a listener through `m_OnCheckRecvEvent.AddListener` and then calls `InitSocket` can only learn that the device is gone by keeping its own clock.

The natural place to measure silence is `Update`. It already runs on the main thread and is the one place where packets are handed on, and Unity's `Time` API belongs on that thread. Timestamping in `ReceiveHandle` would need a thread-safe clock and one more field shared under the lock. It would also measure arrival rather than delivery, and delivery is what listeners experience. So the plan is to store `Time.realtimeSinceStartup` each time a packet is dequeued. After the drain loop, a small check compares the current time against that stamp. I use real time and not scaled time so that a `timeScale` of 0 in a paused game does not freeze the watchdog while the network keeps running.

To run the check, the drain loop can no longer `return` when the queue is empty. It has to `break` and fall through to the check, and the comment that says the loop returns must be corrected. The timestamp is written before the listener is invoked. If a listener calls `InitSocket` from inside the callback, its reset then takes effect and is not overwritten afterwards.

The new settings are a public `receiveTimeout` in seconds and a serializable `UnityEvent<float>` that carries how long the link has been silent. The default is 0, and any value of 0 or below switches the check off. Existing scenes and the current callers of `InitSocket`, `Send` and `m_OnCheckRecvEvent` then see no difference. The event fires once per silent period. A `timeoutRaised` flag blocks repeats on every frame and is cleared when a packet arrives, so the event fires again after the next silence.

`InitSocket` has to reset the timer, or a fresh connection would inherit the stamp of the old one and could time out at once. I do not stamp the time there, because `InitSocket` might run off the main thread. Instead it sets `lastRecvTime` to -1 and clears `timeoutRaised`. The first `Update` that sees -1 starts the clock at that frame. The check also skips when `isInited` is false. After `CloseSocket` nothing fires, and nothing fires before the first `InitSocket` either. The file header describes what `Update` raises, so it gains a sentence about the new event.

Some edge cases. `pause` stops sends but not the check, because silence while paused is still silence. A caller who expects none can set `receiveTimeout` to 0 during the pause. When the app is in the background, `Update` does not run but real time keeps moving, so the first frame after resuming may report a timeout at once. That is probably correct, since the device was unobserved for that long. A packet and a timeout can never fall in the same frame. A frame that dequeues anything sets the stamp to the current time first, so the silence it measures is near zero.

Here is one example with `receiveTimeout` at 2. A packet is handed on at t = 10.0, and nothing follows. Frames run every 16 ms. Today nothing happens, no matter how long the silence lasts. With the check, the first frame at or after 12.0, which is 12.0 itself, raises the event once with about 2.0. Later frames raise nothing until a packet arrives, which stamps the time again and re-arms the check. With `receiveTimeout` left at 0, the same sequence raises nothing, exactly as before.

A test should pin down these behaviours: no event with the default of 0, exactly one event after the threshold, re-arming after a packet, and no event after `CloseSocket`. It should also show that `InitSocket` restarts the clock and does not carry over the old stamp.

@@ -3,7 +3,9 @@
  * background send thread sends the current `data` string every `duration` seconds, once a socket
  * exists and `pause` is off. Send(byte[]) sends one-off datagrams directly. A receive thread polls
  * the socket and queues a copy of each datagram, and Update drains that queue on the main thread
- * and raises m_OnCheckRecvEvent for each packet. Every socket use on the three threads happens
+ * and raises m_OnCheckRecvEvent for each packet. With receiveTimeout above zero, Update also raises
+ * m_OnRecvTimeoutEvent once when no datagram has arrived for that many seconds; the next datagram
+ * arms it again. Every socket use on the three threads happens
  * under the `received` lock. InitSocket must run before anything is sent or received, and
  * CloseSocket stops the receive loop.
  */
@@ -45,6 +47,20 @@
     [Serializable]
     public class OnCheckRecvEvent : UnityEvent<byte[]> { }
     public OnCheckRecvEvent m_OnCheckRecvEvent;
+
+    /// <summary>
+    /// Seconds without a received datagram after which m_OnRecvTimeoutEvent is raised once; 0 or
+    /// less turns the check off.
+    /// </summary>
+    public float receiveTimeout = 0f;
+
+    [Serializable]
+    public class OnRecvTimeoutEvent : UnityEvent<float> { }
+    public OnRecvTimeoutEvent m_OnRecvTimeoutEvent;
+
+    // Main-thread time of the last datagram handed on, or negative until the first frame after InitSocket.
+    private float lastRecvTime = -1f;
+    private bool timeoutRaised = false;
 
     // Use this for initialization
     void Start () {
@@ -78,17 +94,39 @@
     // Update is called once per frame: hands the datagrams received since the last frame to the listeners
     void Update () {
         // The lock is held only while dequeuing, so listeners run without blocking the socket
-        // threads. The loop returns once the queue is empty.
+        // threads. The loop ends once the queue is empty, and the receive timeout is checked after it.
         while (true) {
             byte [] packet;
             lock (received) {
                 if (received.Count == 0) {
-                    return;
+                    break;
                 }
                 packet = received.Dequeue ();
             }
+            lastRecvTime = Time.realtimeSinceStartup;
+            timeoutRaised = false;
             if (m_OnCheckRecvEvent != null) {
                 m_OnCheckRecvEvent.Invoke (packet);
+            }
+        }
+        CheckRecvTimeout ();
+    }
+
+    // Raises m_OnRecvTimeoutEvent once per silent period, with the seconds since the last datagram.
+    void CheckRecvTimeout () {
+        if (receiveTimeout <= 0f || !isInited) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (lastRecvTime < 0f) {
+            lastRecvTime = now;
+            return;
+        }
+        float silent = now - lastRecvTime;
+        if (!timeoutRaised && silent >= receiveTimeout) {
+            timeoutRaised = true;
+            if (m_OnRecvTimeoutEvent != null) {
+                m_OnRecvTimeoutEvent.Invoke (silent);
             }
         }
     }
@@ -115,6 +153,9 @@
         CloseSocket ();
         socket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         isInited = true;
+        // The receive timeout starts again from the first frame after this call.
+        lastRecvTime = -1f;
+        timeoutRaised = false;
         isStared = false;
 
         androidThread = new Thread (SendLoop);
